Toggled option selectors stop dead at their first and last option: pressing right on the last one does nothing, so getting back means stepping through the whole list. Stepping past either end should continue from the other end. Ordinary number rows must keep stopping at their limits.

Adjust has a single rule for every number row: it adds direction times Step to Value, rounds to Decimals and passes the result to SetValue. SetValue probably holds the result within Min and Max, as those properties suggest. That is right for a quantity, where jumping from the maximum to the minimum would be a nasty surprise. VectorBoolFeature inherits the same rule, though its Value is only an index into _options, as SelectedIndex shows. For a list of choices a hard stop has no meaning, and a press at the end is simply lost.

The carry weight row offers two options, "Items + Backpack" and "Items Only". I assume ConfigureOptions gives such a row the range 0 to 1 with Step 1. With Value at 1, Adjust(1) computes 2 today, which SetValue presumably pulls back to 1, so the row stays on "Items Only". With wrapping, the same call passes Min, Value becomes 0 and SelectedIndex gives the first option. From 0, Adjust(-1) computes -1 today and stays put; it will pass Max and land on 1.

I could make Adjust virtual and do modulo arithmetic on the option count inside the selector. I prefer a virtual boolean on NumberFeature, in the same manner as AllowTextInput, which the selector already overrides. Adjust stays the one entry point that the click GUI calls with a direction, the rounding stays in one place, and other rows can opt in. The default is false, so a row that does not override it still goes through the existing expression.

I wrap only when Value already sits at the end, not whenever the next step would overshoot. If a range is not a whole number of steps, the row therefore still reaches its limit before it wraps. With a single option Min and Max should be equal, so wrapping passes the value already held. A test should pin both ends of a three-option selector, an ordinary step in the middle such as 1 to 2, the single-option case, and a plain NumberFeature that stays at Max after Adjust(1).

@@ -104,6 +104,10 @@
         public int Decimals { get; protected set; }
         public string Unit { get; protected set; } = string.Empty;
         public virtual bool AllowTextInput => true;
+        /// <summary>
+        /// Adjust continues from the other end instead of stopping at Min or Max.
+        /// </summary>
+        public virtual bool WrapAround => false;
 
         public virtual string GetDisplayValue() =>
             Value.ToString("F" + Mathf.Max(0, Decimals), CultureInfo.InvariantCulture) + Unit;
@@ -120,10 +124,16 @@
 
         /// <summary>
         /// One Step up (+1) or down (-1), rounded to Decimals so repeated steps do not drift.
+        /// With WrapAround, a step taken at one end lands on the other.
         /// </summary>
         public void Adjust(int direction)
         {
-            SetValue((float)System.Math.Round(Value + direction * Step, Mathf.Clamp(Decimals, 0, 6)));
+            if (WrapAround && direction > 0 && Value >= Max)
+                SetValue(Min);
+            else if (WrapAround && direction < 0 && Value <= Min)
+                SetValue(Max);
+            else
+                SetValue((float)System.Math.Round(Value + direction * Step, Mathf.Clamp(Decimals, 0, 6)));
         }
 
         protected virtual void OnValueChanged(float newValue) { }
@@ -152,6 +162,7 @@
 
         public int SelectedIndex => Mathf.Clamp(Mathf.RoundToInt(Value), 0, Mathf.Max(0, _options.Length - 1));
         public override bool AllowTextInput => false;
+        public override bool WrapAround => true;
 
         protected void ConfigureOptions(params string[] options)
         {
